The hero health tests leave several rules untested. Regeneration is checked only for one hit, so nothing shows that a second hit restarts the two-second wait or that healing stops at full health. Damage dealt directly, rather than by a bullet, is never checked against the HP slider. The lift is checked only for heroes sitting too low, never for one already high enough. Terrain charges are never shown to stop once contact ends. The terrain test also places the hero's trigger skin at the world origin, although its comment says the skin sits around the hero. These cases should be covered, and the skin should sit where the comment says.

The class builds its scenes from small helpers. `Hero` makes a hero with a 20-unit box, an HP slider, a flash object, an explosion prefab and a UIGame. `Ground` makes a terrain box whose top face is at a chosen height. `Shot` fires an enemy bullet. On top of these sit five facts: bullet damage, regeneration, lifting above terrain and water, terrain contact damage, and how enemy shots and missiles end. Each of these checks one happy path. The neighbouring rules those paths imply are left open.

Regeneration is the clearest gap. `RegenNeedsUpgradeAndWaitsTwoSeconds` deals one 10-point hit. It checks that HP is still 90 after 1.9 s, 92 after 2.1 s and 94 after 3.1 s. A regeneration that counts from the first hit it ever saw would pass this. So would one that heals past the maximum. I want two new facts. One hits the hero a second time partway through the wait. The other starts so close to full health that the next healing step would overshoot.

Here are the numbers for the restart case. The hero takes 10 at t = 0, so HP is 90, and another 10 at t = 1.5 s, so HP is 80. If the wait restarts on every hit, nothing heals before 3.5 s. HP is 80 at 3.4 s and 82 at 3.6 s. If the wait ran from the first hit, the hero would gain 2 at about 2 s and 2 more at about 3 s, and would show 84 at 3.4 s. The checks at 3.4 s and 3.6 s tell the two behaviours apart. For the cap, a 3-point hit leaves 97, and one step at 2.1 s gives 99. The next step would reach 101, so I check that HP reads 100 and the slider reads 1 a few seconds later.

Both regeneration facts need the same setup as the existing test. That is PlayerPrefs `lvlReg` set before the hero is made, `reg_HP` set to 8, and one frame so the hero's start reads the key before anything else changes it. The existing test does this twice, once with `lvlReg` at 1 and once at 0 for the plain hero. I move that sequence into a small helper that takes the level and the height. It performs exactly the same calls in the same order: set the key, build the hero, set `reg_HP`, run a frame. The existing regeneration test then keeps its assertions unchanged. The comment explaining why the frame comes before resetting the key moves onto the helper. There it describes the frame inside the helper rather than a line in the test.

I name it `RegenHero` rather than overloading `Hero`. An overload `Hero(int, float)` next to `Hero(float y = 0)` would compile, but `Hero(12)` and `Hero(1, 0)` would read as the same thing with different meanings. A distinct name avoids that.

Damage that goes through `Damage` directly is the next gap. The only slider check is `(70, 0.7f, true)` after a bullet. I add a fact that calls `Damage(30)` and `Damage(20)` after the hero's first frame. It checks that HP is 50, that the slider shows 0.5 and that the hero is still active. I pick values that give an exact binary fraction, because the comparison is on a float and 0.5 compares cleanly. Reading the slider as `h.hpValue.GetComponent<Slider>().value` is verbose and will now appear several times. So I add a one-line `Bar` helper and use it in the existing bullet test too. The same value is read, so that assertion is neither loosened nor changed.

The lift tests always start the hero below the lift height. It is at 10 under terrain topping out at 50, and at 12 under water at 40 on level 2. A lift that snaps the hero to exactly 25 above the surface, even when that means lowering it, would pass them all. I add a fact with the hero at 100. It is checked once over `Ground(50)`, where the lift height would be 75, and once over water at 40 on level 2, where it would be 65. Both times the hero must stay at 100. The fact sets `MApplication.CurrentLevel` itself, because the previous fact leaves it at 6, where water is ignored.

The terrain test has a real mistake, not just a gap. Its comment says a radius-15 trigger skin around the hero at y = 10 reaches down to y = -5. But the skin is made with `Put<SphereCollider>("Skin", V(0, 0, 0), 0, h.gameObject)`. `Put`'s own comment says the position is a world position set after parenting, so the parent never offsets it. The skin is therefore centred at the world origin, spanning y = -15 to 15, not around the hero at 10. The test still passes because either placement reaches past the ground top at 0. But the comment and the scene disagree, and any later case that moves the hero would be misled.

I move the skin construction into a `Skin` helper. It places the collider at the hero's current position, sets the radius, makes it a trigger and adds `ChildCollisionEnter`. With the hero at 10 and radius 15, the skin now really spans -5 to 25, which is what the existing comment states. It still crosses the ground top at 0, so the existing terrain fact keeps its numbers: 97 after first contact, 92 at 1.6 s, still 92 at 2.9 s, 87 at 3.2 s.

With the helper in place, I add the missing terrain case: charges should stop once contact ends. The hero at 10 gets a skin of 15 over `Ground(0)`. After two frames HP is 97, as in the existing test. Then I drop the terrain by 100, so its top sits at -100, far below the skin's lowest point at -5. After 3.5 s, HP must still be 97. If the repeating charge ignored the contact ending, the charges of 5 at about 1.6 s and 3.2 s would bring it to 87. I lower the terrain rather than move the hero, because the lift test already moves terrain this way. The hero carries a Rigidbody, and moving it would mix in whatever the body does on its own.

I considered checking that a direct hit shows the flash, or that the lose panel is hidden before death. I leave both out. The flash is only known to show after a bullet hit, and nothing in these tests shows the panels' state before a death. Asserting them would pin behaviour the tests do not yet establish. The new slider fact stays with what the bullet test already implies: `Damage` lowers HP and the slider follows as HP over 100.

Edge cases I keep in mind: each `Hero` call replaces the `ui` field, so the regeneration helper behaves as the old inline code did when it builds two heroes. Each new fact that changes `lvlReg` sets it before building, so the order of facts does not matter. The cap fact reads HP as an integer, as the existing tuple comparison `(94, 90)` does.

Finally, the header comment lists what the class checks, and it has to mention the new cases. These are: slider updates from direct hits, the restarting and capped regeneration, heroes already high enough staying put, and terrain charges ending with contact. The `Parts` description stays as it is, since no shared helper changes.

@@ -2,8 +2,10 @@
  * Parts holds the scene helpers that the gun, health and missile tests share: positioned objects
  * with optional cube colliders, moving bodies and 100-HP enemies. HeroHealthTests builds a hero
  * with an HP slider, a damage flash, an explosion prefab and a UIGame with win and lose panels. It
- * then checks bullet damage, regeneration, lifting above terrain and water, terrain contact damage
- * and how enemy shots and missiles end.
+ * then checks bullet and direct damage on HP and slider, regeneration (its two-second wait, the
+ * restart of that wait on every hit and the stop at full health), lifting above terrain and water
+ * while never lowering a hero already high enough, terrain contact damage and its end once contact
+ * ends, and how enemy shots and missiles end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +73,21 @@
 		return h;
 	}
 
+	/// <summary>
+	/// Makes a hero with reg_HP 8 while lvlReg holds the given level. The frame lets the hero start
+	/// while the key still holds that level, before a later hero changes it.
+	/// </summary>
+	HeroStats RegenHero(int lvlReg, float y)
+	{
+		PlayerPrefs.SetInt("lvlReg", lvlReg);
+		var h = Hero(y);
+		h.reg_HP = 8;
+		Host.Frame();
+		return h;
+	}
+
+	static float Bar(HeroStats h) => h.hpValue.GetComponent<Slider>().value;
+
 	static BoxCollider Ground(float top)
 	{
 		// A 1000-unit box centred 500 below top puts its upper face at top; Ground(50) is centred
@@ -85,6 +102,19 @@
 		var b = Fly<Enemy_Bullet>("Shot", V(0, 0, z), V(0, 0, speed));
 		b.damage = damage;
 		return b;
+	}
+
+	/// <summary>
+	/// Gives the hero a trigger skin centred on its current position that reports contacts
+	/// through ChildCollisionEnter.
+	/// </summary>
+	static SphereCollider Skin(HeroStats h, float radius)
+	{
+		var skin = Put<SphereCollider>("Skin", h.transform.position, 0, h.gameObject);
+		skin.radius = radius;
+		skin.isTrigger = true;
+		skin.gameObject.AddComponent<ChildCollisionEnter>();
+		return skin;
 	}
 
 	[Fact]
@@ -96,7 +126,7 @@
 		// Only one 30-damage hit lands although both shots are gone by 0.3 s: HP 70 and slider
 		// 70/100 = 0.7.
 		Host.Frames(2, 0.05f);
-		Assert.Equal((70, 0.7f, true), (h.HP, h.hpValue.GetComponent<Slider>().value, h.dmg_UI.activeSelf));
+		Assert.Equal((70, 0.7f, true), (h.HP, Bar(h), h.dmg_UI.activeSelf));
 		Host.Frames(4, 0.05f);
 		Assert.Equal((70, false), (h.HP, h.dmg_UI.activeSelf));
 		Assert.True(shot == null && slow == null);
@@ -113,16 +143,8 @@
 	[Fact]
 	public void RegenNeedsUpgradeAndWaitsTwoSeconds()
 	{
-		PlayerPrefs.SetInt("lvlReg", 1);
-		var h = Hero();
-		h.reg_HP = 8;
-		// This frame lets the first hero start while lvlReg is 1, before the key is reset for the
-		// plain hero.
-		Host.Frame();
-		PlayerPrefs.SetInt("lvlReg", 0);
-		var plain = Hero(100);
-		plain.reg_HP = 8;
-		Host.Frame();
+		var h = RegenHero(1, 0);
+		var plain = RegenHero(0, 100);
 		h.Damage(10);
 		plain.Damage(10);
 		Host.Seconds(1.9f);
@@ -133,6 +155,46 @@
 		Assert.Equal(92, h.HP);
 		Host.Seconds(1);
 		Assert.Equal((94, 90), (h.HP, plain.HP));
+	}
+
+	[Fact]
+	public void RegenWaitRestartsOnEveryHit()
+	{
+		var h = RegenHero(1, 0);
+		h.Damage(10);
+		Host.Seconds(1.5f);
+		h.Damage(10);
+		// 3.4 s after the first hit but only 1.9 s after the second, HP is still 80. Had the wait
+		// run from the first hit, it would already be 84.
+		Host.Seconds(1.9f);
+		Assert.Equal(80, h.HP);
+		Host.Seconds(0.2f);
+		Assert.Equal(82, h.HP);
+	}
+
+	[Fact]
+	public void RegenStopsAtFullHealth()
+	{
+		var h = RegenHero(1, 0);
+		h.Damage(3);
+		Host.Seconds(2.1f);
+		// One step brings 97 up to 99. The next would pass 100, so HP and slider stop at full.
+		Assert.Equal(99, h.HP);
+		Host.Seconds(3);
+		Assert.Equal((100, 1f), (h.HP, Bar(h)));
+	}
+
+	[Fact]
+	public void DirectDamageMovesTheSlider()
+	{
+		var h = Hero();
+		Host.Frame();
+		h.Damage(30);
+		h.Damage(20);
+		// Two direct hits of 30 and 20 leave 50 HP, shown as 0.5 on the slider, and the hero
+		// stays active.
+		Assert.Equal((50, 0.5f), (h.HP, Bar(h)));
+		Assert.True(h.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -166,15 +228,30 @@
 	}
 
 	[Fact]
+	public void HeroAboveTheLiftHeightIsNotLowered()
+	{
+		// Terrain topping out at 50 and water at 40 would lift a low hero to 75 and 65, but a hero
+		// already at 100 stays where it is over both.
+		var h = Hero(100);
+		Ground(50);
+		Host.Frame();
+		Assert.Equal(100, h.transform.position.y, 3);
+
+		Host.NewWorld();
+		MApplication.CurrentLevel = 2;
+		h = Hero(100);
+		Put<WaterScript>("Water", V(0, 40, 0));
+		Host.Frame();
+		Assert.Equal(100, h.transform.position.y, 3);
+	}
+
+	[Fact]
 	public void TerrainCostsThreeThenFiveEvery1_5sInside()
 	{
 		var h = Hero(10);
 		// A trigger skin of radius 15 around the hero at y = 10 reaches down to y = -5, past the
 		// ground top at 0.
-		var skin = Put<SphereCollider>("Skin", V(0, 0, 0), 0, h.gameObject);
-		skin.radius = 15;
-		skin.isTrigger = true;
-		skin.gameObject.AddComponent<ChildCollisionEnter>();
+		Skin(h, 15);
 		Ground(0);
 		Host.Frames(2);
 		// First contact costs 3 HP. Later charges of 5 land at about 1.6 s and 3.2 s, with none in
@@ -186,6 +263,21 @@
 		Assert.Equal(92, h.HP);
 		Host.Seconds(0.3f);
 		Assert.Equal(87, h.HP);
+	}
+
+	[Fact]
+	public void TerrainChargesStopOnceContactEnds()
+	{
+		var h = Hero(10);
+		Skin(h, 15);
+		var ground = Ground(0);
+		Host.Frames(2);
+		Assert.Equal(97, h.HP);
+		// Dropping the terrain top to -100, far below the skin's lowest point at -5, ends the
+		// contact, so the charges of 5 that would land at about 1.6 s and 3.2 s never come.
+		ground.transform.position -= V(0, 100, 0);
+		Host.Seconds(3.5f);
+		Assert.Equal(97, h.HP);
 	}
 
 	[Fact]
